Running a zipped SQL patch repeats the same pieces of logic several times. The three "please provide" input checks each test the value twice, and the second test can never catch anything the first missed. The extension test is written out separately for the .zip and .sql cases. The "Invalid file uploaded as SQL patch file" message is typed three times for the extracted-contents checks. There is also a catch block that only rethrows and a redundant existence check before creating the temp folder. Simplify this so each rule is stated once. Every message, the order of the checks and the overall behaviour must stay exactly as they are today.

ExecuteZipFullPatch runs its steps in a fixed order. It validates its three string inputs and confirms the patch path ends in .zip. It then builds a connection string, creates a GUID-named folder under the temp path and extracts the archive there. After that it insists on no subfolders, exactly one file and a .sql extension. Finally it reads that file and passes the text to SQLDatabaseExecutor, with a finally block that deletes the folder. The logic is sound, but it is written out more than once in several places, and that is what I want to simplify.

The first case is InitialValidation. Each of its three presence checks reads string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(x.Trim()). The second half adds nothing. If the first call returns false, the value is non-null and holds at least one non-whitespace character, so trimming it cannot give a blank string. Take dbInstance = "   ". The first call is already true today and "Please provide DB instance" is thrown. Under a single IsNullOrWhiteSpace test the same value gives the same exception. For "localhost" both halves are false today, and the single test is false too. I will fold the three copies into one small RequireValue(value, message) helper that throws ApplicationException with the given text. InitialValidation then becomes three calls in the current order: instance, database name, patch path. The messages stay word for word.

The second case is the extension test. It appears as Path.GetExtension(...).ToLower().Equals(".zip") for the archive path and as the same expression with ".sql" for the extracted file. A HasExtension(path, extension) helper that keeps exactly that expression, ToLower included, makes both checks read the same. It also keeps the case-insensitive behaviour the existing comment describes. Only the wording of that comment moves to the helper, and it now covers both uses. I considered switching to an ordinal-ignore-case comparison. That would be a behavioural change, however small, so this refactor leaves the comparison alone.

The third case is the extracted-contents validation. Three separate if blocks each throw new ApplicationException("Invalid file uploaded as SQL patch file"). I will move these checks into GetSingleSqlFile(DirectoryInfo), which returns the one FileInfo to read. The message becomes a private const used by both throws, so it can no longer drift between checks. The count and extension tests share one condition, fileInfo.Length != 1 || !HasExtension(fileInfo[0].Name, ".sql"). The short-circuit means fileInfo[0] is only read when exactly one file exists, as today. The subfolder check stays separate and comes first, and GetFiles is not called when a subfolder is found, so the order of the disk reads is unchanged. Count() on an array becomes Length. That returns the same number without going through LINQ. Any() on GetDirectories still needs System.Linq, so that using line stays.

Two smaller pieces of noise go as well. The catch (Exception) { throw; } block only rethrows, which preserves the stack, so removing it changes nothing for callers. The try still has its finally, so the temp folder is still deleted on every path. The comment explaining why validation sits inside the try stays accurate, because that is still what keeps the finally in play. The other piece is the existence check around Directory.CreateDirectory. CreateDirectory already returns quietly when the folder exists, and a fresh GUID name makes that case unlikely anyway. So the guarded block becomes a single call, and its comment says why no guard is needed.

An alternative the code suggests is to push the extracted-contents checks into InitialValidation. I am not doing that, because those checks need the extracted folder, and InitialValidation deliberately runs before anything touches the disk. Keeping them as a separate helper called after extraction preserves that split. The other alternative is to merge the subfolder test into the same boolean as the file test, for example with a null array. That saves a couple of lines but is harder to read, so I keep two throws sharing one constant.

Callers pass the same three strings as before. The UI passes textbox contents. The tests pass "localhost", a zip path and a client database name, and they expect either SqlException from the executor or ApplicationException from the checks. None of the names they use change. The new helpers are private, and ExecuteZipFullPatch keeps its signature. The exception types and messages are identical, so Assert.Throws<ApplicationException> on a bad archive still gets the same exception with the same text. The SqlException cases are untouched, because the executor call and its connection string are unchanged.

Here are two archives as examples. Archive A holds only PATCH.SQL. Today there are no directories, GetFiles returns one entry, ".SQL".ToLower() equals ".sql", and its text goes to the executor. After the change GetSingleSqlFile passes the same two tests and returns that FileInfo, and the same text goes to the same executor call. Archive B holds a.sql and b.sql. Today the count test fails and "Invalid file uploaded as SQL patch file" is thrown. After the change the Length test in the combined condition fails first, the extension test is never reached, and the same message is thrown from the constant. The finally block removes the folder in both cases.

There are edge cases worth a careful look. For an archive with a folder and no files, the subfolder branch throws before GetFiles runs, as it does now. For an archive with one file called "readme" that has no extension, Path.GetExtension returns an empty string and HasExtension is false, so the message is thrown just as before. A patch path of "patch.ZIP" passes both before and after. A null patch path never reaches HasExtension, because RequireValue rejects it first, so GetExtension is never given null.

A test should pin down the messages for each of the three blank inputs, including whitespace-only values like "   ". It should also cover the shared contents message for a subfolder, for two files and for a non-.sql file. An uppercase .SQL file inside a .ZIP archive should still be accepted. Another useful assertion is that the temp folder is removed after a validation failure, which shows the finally block still works without the catch.

The file-level comment at the top still describes the flow correctly: validate, extract to a fresh temp folder, require a single top-level .sql file, execute, clean up. So it needs no change. The comment on the shared-message behaviour moves above GetSingleSqlFile, where those checks now live. The comment on case-insensitive extensions moves to HasExtension, so it still sits next to the code it describes.

@@ -14,6 +14,9 @@
 {
     public static class PatchZipExecutionHelper
     {
+        // Shared by every rejection of the extracted contents, so the message cannot drift between checks.
+        private const string InvalidSqlPatchFileMessage = "Invalid file uploaded as SQL patch file";
+
         public static void ExecuteZipFullPatch(string dbInstance,  string patchFilePath, string databaseName)
         {
             // A new GUID names the folder, so runs started in the same second do not share it.
@@ -29,42 +32,17 @@
                 // The database comes from the caller, unlike the fixed name in the branch patch
                 // runner; the same Windows authentication and 120-second connect timeout apply.
                 string connectionString = "Data Source = " + dbInstance + "; Database = " + databaseName + "; Integrated Security = True; Connect Timeout = 120";
-                //Create temp directory
-                if (!Directory.Exists(extractPath))
-                {
-                    Directory.CreateDirectory(extractPath);
-                }
+                //Create temp directory; CreateDirectory does nothing if the folder already exists
+                Directory.CreateDirectory(extractPath);
 
                 //Extract zip in temp folder
                 ZipFile.ExtractToDirectory(patchFilePath, extractPath);
 
-                DirectoryInfo dirInfo = new DirectoryInfo(extractPath);
-                // A subfolder, a file count other than one, or a file without the .sql extension
-                // all give the same message.
-                if (dirInfo.GetDirectories().Any())
-                {
-                    throw new ApplicationException("Invalid file uploaded as SQL patch file");
-                }
+                FileInfo sqlFile = GetSingleSqlFile(new DirectoryInfo(extractPath));
 
-                FileInfo[] fileInfo = dirInfo.GetFiles();
-                if (fileInfo.Count() != 1)
-                {
-                    throw new ApplicationException("Invalid file uploaded as SQL patch file");
-                }
-
-                // The extension test is case-insensitive, so PATCH.SQL is accepted.
-                if (!Path.GetExtension(fileInfo[0].Name).ToLower().Equals(".sql"))
-                {
-                    throw new ApplicationException("Invalid file uploaded as SQL patch file");
-                }
-
-                string script = File.ReadAllText(fileInfo[0].FullName);
+                string script = File.ReadAllText(sqlFile.FullName);
 
                 SQLDatabaseExecutor.ExecuteMultipleNonSelectInDifferentTransaction(script, connectionString);               
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -78,27 +56,49 @@
 
         private static void InitialValidation(string dbInstance, string patchFilePath, string databaseName)
         {
-            if ((string.IsNullOrWhiteSpace(dbInstance) || string.IsNullOrWhiteSpace(dbInstance.Trim())))
-            {
-                throw new ApplicationException("Please provide DB instance");
-            }
-
-            if ((string.IsNullOrWhiteSpace(databaseName) || string.IsNullOrWhiteSpace(databaseName.Trim())))
-            {
-                throw new ApplicationException("Please provide Database Name");
-            }
-
-            if ((string.IsNullOrWhiteSpace(patchFilePath) || string.IsNullOrWhiteSpace(patchFilePath.Trim())))
-            {
-                throw new ApplicationException("Please provide SQL patch file path");
-            }
+            RequireValue(dbInstance, "Please provide DB instance");
+            RequireValue(databaseName, "Please provide Database Name");
+            RequireValue(patchFilePath, "Please provide SQL patch file path");
 
             // Only the extension is checked here; a file that is not a real archive shows up when
             // extraction throws.
-            if (!Path.GetExtension(patchFilePath).ToLower().Equals(".zip"))
+            if (!HasExtension(patchFilePath, ".zip"))
             {
                 throw new ApplicationException("Invalid patch file. File must be ZIP file.");
             }
         }
+
+        // IsNullOrWhiteSpace already rejects null, empty and whitespace-only text, so no Trim is needed.
+        private static void RequireValue(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ApplicationException(message);
+            }
+        }
+
+        // The extension test is case-insensitive, so PATCH.SQL and PATCH.ZIP are accepted.
+        private static bool HasExtension(string path, string extension)
+        {
+            return Path.GetExtension(path).ToLower().Equals(extension);
+        }
+
+        // A subfolder, a file count other than one, or a file without the .sql extension
+        // all give the same message.
+        private static FileInfo GetSingleSqlFile(DirectoryInfo dirInfo)
+        {
+            if (dirInfo.GetDirectories().Any())
+            {
+                throw new ApplicationException(InvalidSqlPatchFileMessage);
+            }
+
+            FileInfo[] fileInfo = dirInfo.GetFiles();
+            if (fileInfo.Length != 1 || !HasExtension(fileInfo[0].Name, ".sql"))
+            {
+                throw new ApplicationException(InvalidSqlPatchFileMessage);
+            }
+
+            return fileInfo[0];
+        }
     }
 }
